The fight button on the arena page shows what a fight costs, but nothing on it tells the player whether they can afford it. Someone holding one ticket against a cost of two sees the same number as someone holding ten, and learns the difference only from the message box after pressing. The cost number should turn red while the ticket count is below the cost, and return to its normal colour once the tickets cover it. It must not turn red before the server has sent a ticket count. Costs, messages and the fight check itself stay as they are.

The cost on the fight button is written in two places today, Activate and Update. Both work out a number from the events and assign it to _fightBnLabel.text, and neither looks at PvpData._curTicket. The only comparison between tickets and cost is in OnFight, which either calls RequestBattleStart or opens message box 52. So the page already has everything it needs to warn the player, but uses it only after the button has been pressed.

The second thing I notice is that the cost itself is calculated three times. The comment in Activate says so openly: Update and OnFight repeat the loop, and a change to the base cost must be made in all three. A colour that depends on the cost makes that worse, because the warning is only useful if it agrees with the check in OnFight. If one copy drifts, the label can look affordable while the button refuses, or the reverse.

So I want one calculation and one method that draws the label. The loop that already sits in OnFight becomes the body of GetNeedBattlePoint, which returns the result, and OnFight asks that method for the cost. The copies in Activate and Update go away. The rule itself does not move: it starts at 2, and an arena-point event lowers it only when its arenaPoint_count is smaller than the value so far.

Drawing goes into UpdateFightBnLabel. It gets the cost, writes the same text as before, and picks the colour. The condition for red is _curTicket below the cost, which is the exact opposite of the greater-or-equal test in OnFight. Holding exactly the cost is therefore enough, both for the normal colour and for the fight to go ahead.

For an example, take a player with 1 ticket and no arena-point events. Under the present lines the cost stays 2, the label reads 2 in its usual colour, and pressing the button leads to message box 52. With the new lines, once a ticket count has arrived, the label still reads 2 but is red, since 1 is below 2. Pressing it gives the same message box as today.

Now give the same player two arena-point events with counts 3 and 1. The 3 is not smaller than 2 and is ignored, and the 1 brings the cost down to 1. The present lines show 1, and the new lines show 1 as well, in the normal colour, because 1 ticket covers a cost of 1. If such an event starts or ends while the page is open, the next Update redraws both the number and its colour.

The awkward case is the first opening of the page. The ticket count is read from the pvp_ticket node of a server reply, so until one has been parsed _curTicket probably holds its starting value, most likely zero. Comparing against that would paint the number red for a moment for every player, including those with plenty of tickets. A warning that appears and then vanishes for no reason teaches people to ignore it.

I handle that with a bool, _isTicketReceived, which starts false and is set right after _curTicket is assigned from the reply. While it is false the label keeps its normal colour whatever the count says. I considered treating zero as unknown instead, but zero is a perfectly real count and is the case where the warning matters most. A separate flag keeps the two apart.

I do not reset the flag when the page is opened again. The result page activates this page after a battle, so for a short time the stored count may be the one from before the fight. OnFight compares against that same stored value, however, so the label still describes what pressing the button would do at that moment. When the next reply replaces the count, the following Update corrects the colour. Resetting would hide the warning during a period when the button already acts on the number.

For the colour I have two options. NGUI markup inside the text would work only if this label accepts encoded text, which is a setting on the prefab, and it would mix presentation into a string that is otherwise just the number. Setting the color property of the UILabel avoids both. The normal colour should not be a constant in code either, since the prefab decides it, so Init reads it from the label once, right after finding it, and stores it in _fightBnColor. Going back to normal then means going back to what the designer chose.

UpdateFightBnLabel sets the colour on every call, not just when the state changes. That is in keeping with Update, which already recomputes the cost and rewrites the text every frame, and it means there is no previous state to remember. The cost of the extra assignment is probably negligible, as the widget most likely ignores a colour equal to the one it has. One thing still has to be checked in the prefab: if a button or tween component animates the colour of this particular label, the per-frame assignment would override it.

I also think about blocking the button when tickets are short, by disabling it or leaving the press without effect. I decide against it. The press opens a message box that tells the player something, and removing that would take away an explanation in exchange for a colour. The red number is a hint ahead of the press, and the check in OnFight stays the authority. It also keeps the behaviour of the button unchanged for anyone used to it.

The comments need care because some become false. The note in Activate about three copies goes along with the copy, and the explanation of the rule with its example moves to GetNeedBattlePoint. The summary on _fightBnLabel has to mention the tint. The summary about needing enough tickets stays with OnFight. The new members are all private, and the label text, OnFight and Activate keep their signatures, so the stage that constructs the page and the pages that call it need nothing new.

A test should pin down the boundary and the unknown state. With the cost at 2 and a received count, 1 ticket should give red, while 2 and 3 should give the colour read in Init. With 0 tickets and no reply yet the colour should be normal, and after a reply carrying 0 it should be red. A count rising from 1 to 2 should restore the normal colour on the next Update. An event count of 0 should show 0 and never be red at zero tickets. For each of these where a count has been received, OnFight should refuse exactly when the label is red.

@@ -37,9 +37,19 @@
 	private GameObject _btnRankFriendOn = null;
 
 	/// <summary>
-	/// Shows the ticket cost of a fight; Activate and every Update recompute it from events.
+	/// Shows the ticket cost of a fight, in red while the tickets do not cover it; Activate and
+	/// every Update redraw it through UpdateFightBnLabel.
 	/// </summary>
 	private UILabel _fightBnLabel = null;
+	/// <summary>
+	/// Colour the fight label has in the prefab; Init reads it before any tint is applied.
+	/// </summary>
+	private UnityEngine.Color _fightBnColor;
+	/// <summary>
+	/// False until the first pvp_info reply has stored a ticket count; the fight label is not
+	/// tinted before that.
+	/// </summary>
+	private bool _isTicketReceived = false;
 
 	/// <summary>
 	/// Hero model clones spawned by UnitView; they are destroyed whenever the team view is rebuilt,
@@ -105,6 +115,8 @@
 		_btnRankFriendOn = _pageGo.transform.Find("Anchor/Tab_Bn/Bn_Rank_Friend_On").gameObject;
 
 		_fightBnLabel = _pageGo.transform.Find("Anchor/Frame/Bn_Fight/Label_Count").GetComponent<UILabel>();
+		// Kept so the label can go back to the prefab colour after it was red.
+		_fightBnColor = _fightBnLabel.color;
 	}
 
 	public override void Uninit() {
@@ -179,28 +191,7 @@
 		CommonUi._topUiOfCampPage.ActiveBattlePoint();
 
 		// 코스트
-		int needBattlePoint = 2;
-
-		// Cost starts at 2 and drops to the smallest arenaPoint_count among arena-point events; a
-		// higher count never raises it. Example: events with counts 3 and 1 give 1, and no such
-		// events give 2. Update and OnFight repeat this loop, so a change to the base cost must be
-		// made in all three.
-		for (int i = 0; i < GameData._eventData.Count; i++)
-		{
-			EventData.Event anEvent = GameData._eventData.GetEvent(i);
-
-			if (anEvent.IsArenaPoint)
-			{
-				if (Convert.ToInt32(anEvent.arenaPoint_count) < needBattlePoint)
-				{
-					// 여러개의 이벤트중 적은 값으로 세팅.
-					needBattlePoint = Convert.ToInt32(anEvent.arenaPoint_count);
-				}
-			}
-		}
-
-
-		_fightBnLabel.text = needBattlePoint.ToString();
+		UpdateFightBnLabel();
 
 
 		// 음원 출력
@@ -256,27 +247,9 @@
 
 
 		// 코스트
-		int needBattlePoint = 2;
-		
-		// The cost is recomputed every frame, so the fight label follows event changes while the
-		// page stays open.
-		for (int i = 0; i < GameData._eventData.Count; i++)
-		{
-			EventData.Event anEvent = GameData._eventData.GetEvent(i);
-			
-			if (anEvent.IsArenaPoint)
-			{
-				if (Convert.ToInt32(anEvent.arenaPoint_count) < needBattlePoint)
-				{
-					// 여러개의 이벤트중 적은 값으로 세팅.
-					needBattlePoint = Convert.ToInt32(anEvent.arenaPoint_count);
-				}
-			}
-		}
-		
-		
-		
-		_fightBnLabel.text = needBattlePoint.ToString();
+		// The label is redrawn every frame, so it follows event and ticket changes while the page
+		// stays open.
+		UpdateFightBnLabel();
 	}
 
 	public override void LateUpdate() {
@@ -539,6 +512,8 @@
 			// Pvp Ticket.
 			XmlNode pvpTicket = pvpInfo["pvp_ticket"];
 			PvpData._curTicket = Convert.ToInt32(pvpTicket.Attributes["cur"].Value);
+			// From here on the fight label may be tinted; the next Update redraws it.
+			_isTicketReceived = true;
 			PvpData._maxTicket = Convert.ToInt32(pvpTicket.Attributes["max"].Value);
 			PvpData._lastUpdate = Convert.ToDouble(pvpTicket.Attributes["last_update"].Value);
 			PvpData._interval = Convert.ToSingle(pvpTicket.Attributes["update_interval"].Value);
@@ -774,10 +749,11 @@
 	}
 
 	/// <summary>
-	/// A fight needs at least as many tickets as the event-adjusted cost; for example, cost 2 with
-	/// 1 ticket shows the message box and sends no request.
-	/// </summary>
-	private void OnFight() {
+	/// Returns the ticket cost of a fight. It starts at 2 and drops to the smallest
+	/// arenaPoint_count among arena-point events; a higher count never raises it. Example: events
+	/// with counts 3 and 1 give 1, and no such events give 2.
+	/// </summary>
+	private int GetNeedBattlePoint() {
 		// 코스트
 		int needBattlePoint = 2;
 		
@@ -796,7 +772,28 @@
 		}
 
 
-		if (PvpData._curTicket >= needBattlePoint) {
+		return needBattlePoint;
+	}
+
+	/// <summary>
+	/// Writes the fight cost on the fight button. The number is red while the received ticket
+	/// count is below the cost, which is when OnFight refuses; otherwise it has its prefab colour.
+	/// </summary>
+	private void UpdateFightBnLabel() {
+		int needBattlePoint = GetNeedBattlePoint();
+		// Before the first reply the ticket count is unknown, so it is not treated as a shortage.
+		bool isTicketShort = _isTicketReceived && PvpData._curTicket < needBattlePoint;
+
+		_fightBnLabel.text = needBattlePoint.ToString();
+		_fightBnLabel.color = isTicketShort ? UnityEngine.Color.red : _fightBnColor;
+	}
+
+	/// <summary>
+	/// A fight needs at least as many tickets as the event-adjusted cost; for example, cost 2 with
+	/// 1 ticket shows the message box and sends no request.
+	/// </summary>
+	private void OnFight() {
+		if (PvpData._curTicket >= GetNeedBattlePoint()) {
 			RequestBattleStart();
 		} else {
 			CommonUi._basicMsgBox.Activate(null, 52);
